The menu tests leave several promised behaviours unchecked. The ball switcher is only exercised with two owned balls. Nothing checks that Previous wraps from the first ball, that the chosen ball survives a restart, or that a single ball also hides the Previous button. Closing a dialog with Escape is checked only for saving and closing, not for leaving the menu's own back action (ad, then quit) alone. The profile's Back button, win rates without trailing zeros and a connect bonus that stays paid after a restart are also unchecked. Each of these should be pinned by a test.

The file drives the built player through short scripts of commands. These are wait, show, click, slide, toggle and key. The tests then read the echoed output, the saved prefs and the saved profile. What it covers today is mostly the single happy path of each feature. Once I look past that path, several things the screens clearly do are left unchecked.

The ball switcher first. ChangeBallStepsThroughTheOwnedBallsAndWraps owns balls 0 and 2 and shows that Next skips 1, wraps, and that Previous wraps back. With only two balls, though, "next" and "previous" reach the same ball from either end. A switcher that ignored direction, or only ever toggled between two entries, would pass that test. A third owned ball breaks that symmetry. With OpenBalls "0,1,2", three Next clicks must go to Ball1, Ball2 and then Ball0. The saved UserBall must end at 0. I index the dumps the way the existing test does. Splitting on "scene MenuScene" leaves the load line's piece at index 1 and the first show dump at 2. So with "wait 2;show;click NextBall;show;click NextBall;show;click NextBall;show" the dumps after the clicks sit at 3, 4 and 5. I do not assert Ball0 in the first dump. The existing test deliberately checks only the NextBall button there, and I have no reason to pin the starting ball of a profile that sets no UserBall.

Previous from the first ball is its own edge case. In the existing test Previous wraps from 0 only after Next has already wrapped. A direct "wait 2;click PreviousBall;show" on "0,1,2" must land on Ball2 and save UserBall 2. No Ball2 texture can come from anywhere else in that run, so a plain Contains is enough.

Saving the choice is checked only through run.Profile inside the same run. The settings test already shows the pattern for a restart: a second Run fed with System.IO.File.ReadAllText(run.PrefsPath). I use the same pattern here. One Next click on "0,2", then a fresh run that only waits and shows, must list GuiBall with texture Ball2. That proves the value is read back at start, not just written.

ChangeBallWithOneBallOwnedHidesTheSwitcher only asserts that NextBall is absent. The buttons come as a pair on ChangeBallPanel, and a half-hidden switcher would still pass. So the test must also assert that PreviousBall is absent, and its comment should speak of both buttons rather than of NextBall alone.

The back key is the larger gap. BackKeyInTheMenuShowsALoadedAdThenQuits pins the menu's behaviour: the first Escape prints "ad show FULLPAGE on back", the second prints "quit". The dialog tests use Escape too, in the profile test and in SettingsClosedByTheBackKeyKeepTheMovedValues. They check that the dialog closed or the values were saved, but not that Escape stopped at the dialog. If the key also fell through to the menu, closing settings would show a full-page ad, and a second press would quit the game. Those tests would stay green. So both get two more assertions: no "ad show FULLPAGE" and no "\nquit" in the output. I match "\nquit" rather than "quit" so that a dump or an echoed command containing the letters cannot trip it. Quit is printed as its own line after the echoed key command, as the existing expected text shows.

The reverse also needs a case. After a dialog has been closed by Escape, the next Escape must reach the menu again, so input is not left swallowed. "wait 2;click SettingsButton;wait 1;key Escape;wait 1;key Escape;wait 1" should show exactly one "ad show FULLPAGE on back" and no quit. Today, the same two presses with no dialog open give the ad and then quit. With the dialog the count is one and the quit is absent. The difference is the whole point of the test, and Count gives an exact number instead of a mere presence.

The profile's own Back button is never clicked. Only Escape closes it in the tests. Here I cannot reuse Count of "ProfileDialog(Clone)/Back" as the Escape test does. The echoed command "> click ProfileDialog(Clone)/Back" contains that text as well, so it would count two. Counting "ProfileDialog(Clone)/ProfileStats: " works instead. Only a dump prints that line, so after "show; click Back; show" it must appear once.

The win rate theory is named for the leading zero. Its cases are 0 of 1 giving "0%" and 1 of 200 giving "0.5%". The fact test adds 3 of 4 giving "75%". Together they say the rate prints with no padding and no fixed decimals. Nothing checks the other end, that a trailing zero of a whole number is not stripped. I add a separate theory rather than stretching the name of the existing one. 1 of 8 must be "12.5%", which follows from the 0.5% case printing one meaningful decimal. 4 of 4 must be "100%" and 7 of 10 must be "70%". The last one catches a formatter that trims zeros from the number instead of the decimals, which would print "7%". I leave out thirds, since the rounding there is not fixed by anything in these tests. I also leave out Played 0, whose output the file gives me no basis for.

The connect bonus test proves that the 10,000 is paid once within one run, even with Collect clicked twice. A bonus that is only guarded in memory would pass it. Then it would be offered again on the next start, and the player could farm it by restarting. The fix in tests is another two-run case. Connect and collect, then start a new run from the saved prefs. That run must show CashText 30,000, list FreeCashDialog(Clone)/DailyBonus/Collect, and not list "ConnectFB/Collect [button]". I do not assert anything about "facebook login" in the second run. Whether a connected profile logs in again on start is not something the current tests establish.

I consider putting the restart checks into the existing tests by appending commands. A second Run object is needed anyway to read the saved file. Cramming both runs into ConnectingToFacebookPaysTheConnectBonusOnce would make a long test longer and blur its name. Separate facts with names that say "after a restart" read better and fail more precisely.

Nothing here loosens an existing assertion. The only existing lines that change are the two comments that my added assertions would otherwise make incomplete, in the one-ball test and the settings-by-Escape test. Every check that was there stays. All new code uses only Run, Run.Profiled, Output, Profile, PrefsPath, the local Count helper and System.IO.File, exactly as the file already does. No import is needed.

@@ -48,11 +48,42 @@
     }
 
     [Fact]
+    public void ChangeBallVisitsEveryOwnedBallInOrder()
+    {
+        var run = new Run("wait 2;show;click NextBall;show;click NextBall;show;click NextBall;show", prefs: Run.Profiled(new { OpenBalls = "0,1,2" }));
+        // With three balls owned, Next goes to 1, then 2, then wraps to 0; the dumps after the
+        // clicks are at 3 to 5, and the last ball is saved.
+        string[] shows = run.Output.Split("scene MenuScene");
+        Assert.Contains("GuiBall [texture Ball1]", shows[3]);
+        Assert.Contains("GuiBall [texture Ball2]", shows[4]);
+        Assert.Contains("GuiBall [texture Ball0]", shows[5]);
+        Assert.Equal(0, run.Profile.GetProperty("UserBall").GetInt32());
+    }
+
+    [Fact]
+    public void ChangeBallPreviousFromTheFirstBallWrapsToTheLast()
+    {
+        var run = new Run("wait 2;click PreviousBall;show", prefs: Run.Profiled(new { OpenBalls = "0,1,2" }));
+        Assert.Contains("GuiBall [texture Ball2]", run.Output);
+        Assert.Equal(2, run.Profile.GetProperty("UserBall").GetInt32());
+    }
+
+    [Fact]
+    public void ChosenBallIsShownAgainAfterARestart()
+    {
+        var run = new Run("wait 2;click NextBall", prefs: Run.Profiled(new { OpenBalls = "0,2" }));
+        // A second run reads the saved profile and starts with the ball chosen in the first.
+        var next = new Run("wait 2;show", prefs: System.IO.File.ReadAllText(run.PrefsPath));
+        Assert.Contains("GuiBall [texture Ball2]", next.Output);
+    }
+
+    [Fact]
     public void ChangeBallWithOneBallOwnedHidesTheSwitcher()
     {
         var run = new Run("wait 2;show");
-        // A fresh profile owns one ball, so no NextBall button is listed.
+        // A fresh profile owns one ball, so neither switcher button is listed.
         Assert.DoesNotContain("NextBall", run.Output);
+        Assert.DoesNotContain("PreviousBall", run.Output);
     }
 
     [Fact]
@@ -86,6 +117,17 @@
         Assert.DoesNotContain("UserRank", run.Output);
         // Back appears only in the first dump, so Escape closed the dialog before the second show.
         Assert.Equal(1, Count(run.Output, "ProfileDialog(Clone)/Back"));
+        // Escape only closed the dialog: the menu's own back action neither showed the ad nor quit.
+        Assert.DoesNotContain("ad show FULLPAGE", run.Output);
+        Assert.DoesNotContain("\nquit", run.Output);
+    }
+
+    [Fact]
+    public void ProfileClosesByItsBackButton()
+    {
+        var run = new Run("wait 2;click ProfileButton;wait 1;show;click ProfileDialog(Clone)/Back;wait 1;show");
+        // The stats line is printed only by a dump, so it appears in the first show and not the second.
+        Assert.Equal(1, Count(run.Output, "ProfileDialog(Clone)/ProfileStats: "));
     }
 
     [Theory]
@@ -97,11 +139,24 @@
         Assert.Contains(" | " + played + " | " + rate + " | ", run.Output);
     }
 
+    [Theory]
+    [InlineData(1, 8, "12.5%")]
+    [InlineData(4, 4, "100%")]
+    [InlineData(7, 10, "70%")]
+    public void ProfileWinRateShowsNoTrailingZeros(int wins, int played, string rate)
+    {
+        var run = new Run("wait 2;click ProfileButton;wait 1;show", prefs: Run.Profiled(new { Winings = wins, Played = played }));
+        Assert.Contains(" | " + played + " | " + rate + " | ", run.Output);
+    }
+
     [Fact]
     public void SettingsClosedByTheBackKeyKeepTheMovedValues()
     {
-        // Escape saves the moved values just as Back does.
+        // Escape saves the moved values just as Back does, and it only closes the dialog: the menu's
+        // back action neither shows the full-page ad nor quits.
         var run = new Run("wait 2;click SettingsButton;wait 1;slide MusicSlider 0.5;slide SoundSlider 0.25;toggle HumanVoice off;key Escape;wait 1");
+        Assert.DoesNotContain("ad show FULLPAGE", run.Output);
+        Assert.DoesNotContain("\nquit", run.Output);
         Assert.Equal(0.5, run.Prefs.GetProperty("MusicVolume").GetDouble());
         Assert.Equal(0.25, run.Prefs.GetProperty("SoundsVolume").GetDouble());
         Assert.Equal(0, run.Prefs.GetProperty("HumanVoice").GetInt32());
@@ -115,6 +170,16 @@
         // echoed, so nothing after the quit is read.
         Assert.Contains("> key Escape\nad show FULLPAGE on back\n> wait 1\n> key Escape\nquit", run.Output);
         Assert.DoesNotContain("> show", run.Output);
+    }
+
+    [Fact]
+    public void BackKeyReachesTheMenuAgainAfterADialogClosed()
+    {
+        var run = new Run("wait 2;click SettingsButton;wait 1;key Escape;wait 1;key Escape;wait 1");
+        // The first Escape closes the settings; only the second reaches the menu, which shows the ad
+        // once and does not quit.
+        Assert.Equal(1, Count(run.Output, "ad show FULLPAGE on back"));
+        Assert.DoesNotContain("\nquit", run.Output);
     }
 
     [Fact]
@@ -134,4 +199,16 @@
         Assert.Contains("ProfileDialog(Clone)/UserRank", run.Output);
         Assert.DoesNotContain("FBConnect", run.Output);
     }
+
+    [Fact]
+    public void ConnectBonusIsNotOfferedAgainAfterARestart()
+    {
+        var run = new Run("wait 2;click FreeCashButton;wait 1;click ConnectFB/Collect;wait 3;click CollectButton;wait 2");
+        // A second run reads the saved profile: the cash stays at 30,000 and the free-cash dialog
+        // offers only the daily bonus.
+        var next = new Run("wait 2;show;click FreeCashButton;wait 1;show", prefs: System.IO.File.ReadAllText(run.PrefsPath));
+        Assert.Contains("Canvas/TopPanel/CashText: 30,000", next.Output);
+        Assert.Contains("FreeCashDialog(Clone)/DailyBonus/Collect", next.Output);
+        Assert.DoesNotContain("ConnectFB/Collect [button]", next.Output);
+    }
 }
